The Chaos tests cover the one-turn variant only on a chessman that also carries a lasting Chaos. The ally is still a valid target after the turn, so a one-turn Chaos whose effect never ends would go unnoticed. The variant is also never tried in an actual attack.

Please cover one-turn Chaos on its own. Allies should be targets during the turn and not afterwards. Near, remote and penetration attacks should hit an ally once and then spare it. A taunting ally should draw the attack only while Chaos lasts. Also confirm that allies are not targets before any Chaos is applied. Every existing check must stay.

The group called "test one turn" runs a single case, testOneTurn. It gives one chessman two conditions, named Chaos and ChaosOneTurn, passes a turn and looks at the result. After the pass it expects canBeCombatTarget on the ally to be true and the number of IEnemyFilter conditions to be 1. Both are reasonable for that setup, but together they say little about what it means for the one-turn form to end.

The cause is the lasting Chaos sitting beside it. The comment above the final count says so itself: the targeting result must now come from the remaining lasting Chaos alone. The only behavioural check after the turn is therefore one that the other condition satisfies regardless. The expiry is seen purely as a number in a list, never as a change in who may be attacked.

A concrete failure shows the gap. Suppose ChaosOneTurn leaves the condition list on time, but the ally remains a valid target because some targeting state is not restored. Under the present lines the count is 1 and canBeCombatTarget is true, so the case passes. With ChaosOneTurn as the only condition, the same defect returns true where the new check expects false, and the case fails as it should.

There is a smaller weakness at the start of the case. Nothing asks whether the ally is a target before any condition is added. If canBeCombatTarget returned true for every pair, the existing true checks would pass without Chaos doing anything. I want a check right after the two chessmen are fetched that expects false, so the later true has something to contrast with.

I keep testOneTurn as the mixed case rather than removing its lasting Chaos. It pins something worth keeping, namely that the expiry of one condition does not take the other with it. Turning it into the isolated case would lose that. So the isolated scenario becomes its own coroutine, testOneTurnAlone, with the same two points, camps and start data, which makes the two easy to compare.

In that isolated case the condition list should hold no enemy filter after the turn. I am not certain whether getConditions then yields an empty list or null, so the check accepts either. Reading Count directly could turn a correct expiry into a null reference error, and that would tell a maintainer the wrong story.

Targeting answers are still only half of it, because the rule matters when a chessman attacks. I therefore add a combat case that puts a one-turn attacker next to an ally and passes twice. It takes the combat name as a parameter and runs for AttackNearOne, RemoteAttack and PenetrationAttack. The scenario is identical for each, so one coroutine called three times is clearer than three copies that could drift apart.

The ally in that case has to survive. It gets 99 hp, and the attacker has power 2. After the first pass the expected hp is 97, which proves the one-turn form really redirects an attack. After the second pass it must still be 97. An expiry that comes a turn late would leave 95, and an expiry that comes before the attack would leave 99 on the first check, so the two checks separate the two mistakes.

An ally that merely stops losing hp could also mean that the attacker has stopped acting altogether. The Taunt case closes that hole. It places a taunting ally on one side of the attacker and a plain Dungeon enemy on the other, both with 99 hp. On the first turn the taunting ally should take the hit, giving 97 and 99. On the second turn the ally stays at 97 and the enemy drops to 97, which shows that the attacker went back to ordinary targets.

I choose Taunt on the ally deliberately. With two plain neighbours either could be picked on the first turn, and the expected numbers would depend on a choice the test doesn't control. Taunt fixes the first target. It also raises the interesting question for the second turn: once the attacker respects camps again, an ally's Taunt must not hold it back from the enemy. I run this one only with AttackNearOne, since the combat case already covers the other attack kinds.

Two small builders support this. One takes the usual chaos attacker and renames its single condition to ChaosOneTurn, so the power, hp and combat component are the same as in the lasting form. The other takes the plain chessman and raises its hp to 99 without any condition. Using the taunting builder in the combat case would also give 99 hp, but then a failure there could come from Taunt instead of from the expiry, so I prefer a neutral target.

The timing is the point that needs checking when this runs. The existing case shows a Dungeon chessman losing ChaosOneTurn after one pass, whereas my combat cases put it on a Hero attacker through its start data. I expect the attack to come before the expiry within that pass, because a one-turn Chaos that ended before its bearer acted would be pointless. If the hero side disagrees, that is probably a real fault in the condition, and the first hp check is the one that exposes it.

All the new cases go into the "test one turn" group, each awaited before the next one starts, just like the first. Every one of them resets the battlefield itself, so their order does not matter, and the group is still closed before the AttackNearOne group opens. Keeping them in one group also means a failure under that heading points straight at the one-turn form.

Two comments have to follow the code: the file header, which lists what the cases cover, and the summary of testOneTurn, which now also mentions the check made before any condition is given. The class keeps its name and its startTest signature. That matters because the testing chain refers to TestChaos by that string, so it picks up the additional cases without any change of its own. No existing expectation is altered or removed.

@@ -1,6 +1,7 @@
 /*
  * Runs gameplay tests for a condition named Chaos. They check that a chessman carrying it can hit
- * allies as well as enemies, and how it interacts with counterattacks, Taunt, Stealth, Heal and
+ * allies as well as enemies, that its one-turn form wears off, and how it interacts with
+ * counterattacks, Taunt, Stealth, Heal and
  * leader skills. startTest waits for the heroIdle state, then runs the cases one after another as
  * nested coroutines inside named test-case groups. Every case rebuilds the battlefield held by gm
  * from DungeonChessmanStartData whose customize field carries JSON from one of the builder methods
@@ -26,6 +27,12 @@
 
         startTestCaseGroup("test one turn");
         yield return StartCoroutine(testOneTurn());
+        yield return StartCoroutine(testOneTurnAlone());
+        // The same scenario runs once per combat type.
+        yield return StartCoroutine(testOneTurnCombat("AttackNearOne"));
+        yield return StartCoroutine(testOneTurnCombat("RemoteAttack"));
+        yield return StartCoroutine(testOneTurnCombat("PenetrationAttack"));
+        yield return StartCoroutine(testOneTurnTaunt());
         endTestCaseGroup();
 
         startTestCaseGroup("Test AttackNearOne");
@@ -64,7 +71,8 @@
     }
 
     /// <summary>
-    /// Puts two Dungeon chessmen on the field and gives the first both a lasting Chaos and a
+    /// Puts two Dungeon chessmen on the field and checks that the first cannot target the second.
+    /// The first is then given both a lasting Chaos and a
     /// ChaosOneTurn condition. It then checks that only the one-turn condition disappears after a
     /// turn.
     /// </summary>
@@ -84,6 +92,9 @@
         Chessman c0 = gm.bf.unitController.getChessman(points[0]);
         Chessman c1 = gm.bf.unitController.getChessman(points[1]);
 
+        // Without Chaos the camps must be respected, otherwise the checks below would prove nothing.
+        test(c0.cm.canBeCombatTarget(c1), false, "ally should not be a target without chaos");
+
         // Only the name is set, so each condition is identified purely by its name when added.
         ConditionData chaosData = new ConditionData();
         chaosData.name = "Chaos";
@@ -107,6 +118,95 @@
         // With the count at 1, the asserted targeting result must now come from the remaining
         // lasting Chaos alone.
         test(c0.cm.getConditions<IEnemyFilter>().Count, 1, "One turn should be destroy");
+    }
+
+    /// <summary>
+    /// Gives the first of two Dungeon chessmen ChaosOneTurn without a lasting Chaos. Its ally must
+    /// stop being a target once the turn is over.
+    /// </summary>
+    IEnumerator testOneTurnAlone()
+    {
+        Vector3[] points = new Vector3[] { new Vector3(2f, 2f), new Vector3(4f, 4f) };
+        var startData = new DungeonChessmanStartData[]{
+            new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon),
+            new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon)
+        };
+        startData[0].customize = defaultChessmanData().toJson();
+        startData[1].customize = defaultChessmanData().toJson();
+        resetBattlefield(startData);
+
+        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+
+        ConditionData chaosOneTurnData = new ConditionData();
+        chaosOneTurnData.name = "ChaosOneTurn";
+        c0.cm.addCondition(chaosOneTurnData, null);
+
+        test(c0.cm.canBeCombatTarget(c1), true, "chaos one turn should work alone");
+
+        yield return pass("heroIdle");
+
+        test(c0.cm.canBeCombatTarget(c1), false, "ally should not be a target after one turn");
+        // Both a missing and an empty condition list mean that nothing is left.
+        test(c0.cm.getConditions<IEnemyFilter>() == null || c0.cm.getConditions<IEnemyFilter>().Count == 0, true, "no chaos should be left after one turn");
+    }
+
+    /// <summary>
+    /// A hero with ChaosOneTurn stands next to a sturdy Hero ally for two turns. Only the attack of
+    /// the first turn may hit the ally.
+    /// </summary>
+    IEnumerator testOneTurnCombat(string combatName)
+    {
+        Vector3[] points = new Vector3[] { new Vector3(2f, 2f), new Vector3(3f, 2f) };
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = oneTurnChaosChessmanData(combatName).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = sturdyData().toJson();
+
+        resetBattlefield(startData);
+
+        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+
+        // One hit of power 2 leaves 99 - 2 = 97.
+        yield return pass("heroIdle");
+        test(c1.hp, c1.maxHp - c0.power, combatName + " should hit ally during chaos one turn");
+
+        // The hp must stay at 97, because the condition is gone by now.
+        yield return pass("heroIdle");
+        test(c1.hp, c1.maxHp - c0.power, combatName + " should spare ally after chaos one turn");
+    }
+
+    /// <summary>
+    /// A hero with ChaosOneTurn stands between a Taunt ally and a plain enemy. The ally must draw
+    /// the first attack, and the enemy must take the second.
+    /// </summary>
+    IEnumerator testOneTurnTaunt()
+    {
+        Vector3[] points = new Vector3[] { new Vector3(2f, 2f), new Vector3(3f, 2f), new Vector3(2f, 3f) };
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = oneTurnChaosChessmanData("AttackNearOne").toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = tauntData().toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+        startData[2].customize = sturdyData().toJson();
+
+        resetBattlefield(startData);
+
+        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+        Chessman c2 = gm.bf.unitController.getChessman(points[2]);
+
+        yield return pass("heroIdle");
+        test(c1.hp, c1.maxHp - c0.power, "Taunt ally should be hit during chaos one turn");
+        test(c2.hp, c2.maxHp, "Enemy should be protected by taunt during chaos one turn");
+
+        // Camps count again, so the ally's Taunt must no longer keep the attacker off the enemy.
+        yield return pass("heroIdle");
+        test(c1.hp, c1.maxHp - c0.power, "Taunt ally should be spared after chaos one turn");
+        test(c2.hp, c2.maxHp - c0.power, "Enemy should be hit after chaos one turn");
     }
 
     /// <summary>
@@ -540,6 +640,17 @@
     }
 
     /// <summary>
+    /// Same attacker as chaosChessmanData, but its only condition is ChaosOneTurn.
+    /// </summary>
+    ChessmanData oneTurnChaosChessmanData(string combatName)
+    {
+        ChessmanData data = chaosChessmanData(combatName);
+        data.conditions[0].name = "ChaosOneTurn";
+
+        return data;
+    }
+
+    /// <summary>
     /// Builds a 20-hp, power-1 chessman with StrikeBack whose combat matches the attacker's. With
     /// hasChaos true it also carries Chaos.
     /// </summary>
@@ -598,6 +709,17 @@
     }
 
     /// <summary>
+    /// Starts from defaultData and raises hp to 99, so the chessman outlives several hits.
+    /// </summary>
+    ChessmanData sturdyData()
+    {
+        ChessmanData data = defaultData();
+        data.hp = data.maxHp = 99;
+
+        return data;
+    }
+
+    /// <summary>
     /// Starts from defaultData and raises hp to 99, then replaces the conditions with Taunt alone.
     /// </summary>
     ChessmanData tauntData()
